The name of an execute-action node and the custom name parts stored beside it can drift apart. When a default name gives way to the target's name, the custom parts still hold the default, so a name recomputed from them is wrong. When the target is missing but still remembered by name, the name is frozen as plain text and stops following the target once it is bound again. A failed name refresh can also block later splitting. Keep name and custom parts in agreement in all these cases, with one rule for composing the name.

The node holds its name twice: as Name itself, and as the pair CustomName and CustomNameIsSuffix, from which CalculateName can build the name again. That only works if composing the pair always returns the current Name. Reading the code that moves data between the two forms, I find places where it does not hold, and one where a failure can stop the two from being reconciled afterwards.

The clearest case is the default name. RefreshNameCacheProperties first writes the pair from _name and only then, if IsDefaultName accepts the custom name and there is a target, calls SetName with the target's base name. The pair is never revisited in that method. The refresh that SetName probably triggers cannot repair it either, because settingName is set for the whole of the try block and this method does nothing while that flag is set.

Take a target whose base name and prefix are "GetUser", and a node renamed to "ExecuteAction1", assuming IsDefaultName accepts that text. Under the present lines CustomNameIsSuffix becomes false, CustomName becomes "ExecuteAction1", and Name then becomes "GetUser". CalculateName on that pair returns "ExecuteAction1". Any code that assigns _name from CalculateName therefore brings back the name the node has just given up, and the user sees a different name from the one shown before.

The cure is to change the order. The replacement of a default name has to come before the split, so that the split describes the name that stays. With the same input, the name fails the prefix test, is recognised as a default, and is set to "GetUser". The prefix test then runs again on the new _name and succeeds, which gives CustomNameIsSuffix true and CustomName "". Composing those returns "GetUser", and the name keeps following its target.

I considered writing true and an empty string directly in the default branch. That assumes the base name passed to SetName is always identical to the prefix, and the prefix probably goes through some fixing of its own. Splitting whatever _name holds after SetName makes no such assumption. If the two texts differ so much that the prefix test fails, the pair becomes false plus the actual name, which still composes to the right result. The base name is requested exactly as today.

The second case is a cleared target. The present branch always sets CustomNameIsSuffix to false and copies Name into CustomName, on the grounds that there is no prefix to rely on. That is right when the user simply removes the target, but not when PreviousActionValue still remembers it by name. GetNamePrefix probably already answers from that record when Action is null, so a usable prefix exists and the branch ignores it.

Consider a node named "GetUser2", split as true and "2", which loses its target while the record says "GetUser". Today the pair turns into false and "GetUser2". When the target is bound again, RefreshName composes "GetUser2" from the plain custom name, which looks fine. If that target is later renamed to "FindUser", though, the composed name is still "GetUser2". The link has been lost without anything on screen saying so.

Sending the cleared case through RefreshNameCacheProperties solves this with the logic that already exists. With the record present, "GetUser2" splits into true and "2", and the later rename gives "FindUser2". With no record the prefix is empty, the test fails, and the pair becomes false and "GetUser2", just as the present branch makes it. The default-name replacement cannot interfere, since it requires Action to be set.

Keeping a suffix while the target is missing creates an obligation, however. If the record is then discarded and no target arrives, the prefix disappears and the pair true and "2" would compose to just "2". So the same step also has to run when PreviousActionValue changes while Action is null. At that moment _name still reads "GetUser2", the prefix is empty, and the whole text is stored as a plain custom name. It also covers a record that is written only after the target has been cleared.

When both the target and the record change during a rebind, the order matters a little. If the target is set first, Action is not null by the time the record goes, and the new step stays out of the way. If some other code drops the record first, the name is frozen for a moment and remains plain, which is what happens today on clearing. I accept that, because no name text is lost in either order.

The third weakness is in the handling of edited custom fields. settingNameCacheProperties is set, RefreshName runs, and the old value is put back by an ordinary statement. If SetName throws on the way, the flag stays set on that node and RefreshNameCacheProperties returns without acting from then on, so every later rename leaves the pair stale. The other guards here already reset themselves in a finally block, and this one should too. The exception itself still reaches the caller unchanged.

The rule for composing a name is also written out twice, once in RefreshName and once in CalculateName, with the branches in opposite order. Since the whole point is that both give the same answer for the same pair, I want a single expression that both use. The results do not change: a suffix is appended to the prefix, and anything else is returned as it is. RefreshName() without arguments is called from elsewhere in the program, so the RefreshName methods and CalculateName keep their signatures. The prefix test gets the same treatment, because it is now needed twice in one method.

Callers will notice different stored values in the custom fields, and nothing else about how they are stored. A node whose default name was replaced holds an empty suffix instead of the old default text, and a node waiting for its target keeps its suffix. Data saved earlier with a mismatched pair is not repaired, since the default text alone does not show which name was last on screen. The wider refresh order during merge and import still deserves a check, because I infer from the guards that SetName updates _name before it returns.

Tests should assert the invariant directly: after each operation, composing the custom fields gives Name. The cases worth pinning are a default name replaced by "GetUser", a target cleared with and without a record, a rebind followed by a rename to "FindUser", and a record dropped while the name is "GetUser2". One more should make SetName fail during a CustomName edit, then rename the node and check that the new name is split. An ordinary rename to "Fetch" should still give false and "Fetch".

@@ -42,10 +42,9 @@
         public abstract partial class AbstractExecuteAction : AbstractNode, IDownloadAndOpenTarget, IArgumentParametersConsumer<IInputParameter>, ITypeSuggestionsProvider, IObjectWithWritableName, IObjectWithCalculatedName, IObjectWithPropertiesReferedByName, IInputParametersConsumer
         {
             /// <summary>
-            /// Set while code writes CustomName or CustomNameIsSuffix from Name, in
-            /// RefreshNameCacheProperties and in the branch of InnerRefreshState where the target
-            /// is cleared. RefreshName checks it, so those writes do not rebuild Name from
-            /// half-updated custom fields.
+            /// Set while RefreshNameCacheProperties writes CustomName and CustomNameIsSuffix from
+            /// Name. RefreshName checks it, so those writes do not rebuild Name from half-updated
+            /// custom fields.
             /// </summary>
             private bool settingName;
             private bool refreshingName; // set while the name is being refreshed
@@ -294,20 +293,23 @@
                     refreshingName = true;
                     try
                     {
-                        if (customNameIsSuffix)
-                        {
-                            SetName(GetNamePrefix() + customName);
-                        }
-                        else
-                        {
-                            SetName(customName);
-                        }
+                        SetName(ComposeName(customName, customNameIsSuffix));
                     }
                     finally
                     {
                         refreshingName = false;
                     }
                 }
+            }
+
+            /// <summary>
+            /// The single rule for building a name: a suffix is appended to the prefix, and any
+            /// other custom name is the whole name. RefreshNameCacheProperties must always leave
+            /// custom fields that give the current Name when they are passed through here.
+            /// </summary>
+            private string ComposeName(string customName, bool customNameIsSuffix)
+            {
+                return customNameIsSuffix ? GetNamePrefix() + customName : customName;
             }
 
             /// <summary>
@@ -316,14 +318,16 @@
             /// </summary>
             private string CalculateName()
             {
-                if (!CustomNameIsSuffix)
-                {
-                    return CustomName;
-                }
-                else
-                {
-                    return GetNamePrefix() + CustomName;
-                }
+                return ComposeName(CustomName, CustomNameIsSuffix);
+            }
+
+            /// <summary>
+            /// True when the current name can be split into the given prefix and a suffix, which
+            /// may be empty. An empty prefix or an empty name never qualifies.
+            /// </summary>
+            private bool NameStartsWithPrefix(string prefix)
+            {
+                return !StringUtils.IsEmpty(prefix) && !StringUtils.IsEmpty(_name) && _name.StartsWith(prefix);
             }
 
             /// <summary>
@@ -358,9 +362,19 @@
                     settingName = true;
                     try
                     {
+                        string prefix = GetNamePrefix();
+
+                        // A whole name that IsDefaultName accepts is replaced by the target's base
+                        // name for this node, so a default name follows the target instead of
+                        // staying fixed. This comes before the split, so the custom fields
+                        // describe the name that stays and not the default it replaces.
+                        if (!NameStartsWithPrefix(prefix) && Action != null && !StringUtils.IsEmpty(_name) && IsDefaultName(_name))
+                        {
+                            SetName(((IObject)Action).GetBaseNameForCalculatedName(this));
+                        }
+
                         //check if name starts with the prefix
-                        string prefix = GetNamePrefix();
-                        if (!StringUtils.IsEmpty(prefix) && !StringUtils.IsEmpty(_name) && _name.StartsWith(prefix))
+                        if (NameStartsWithPrefix(prefix))
                         {
                             CustomNameIsSuffix = true;
                             CustomName = _name.Substring(prefix.Length);
@@ -369,13 +383,6 @@
                         {
                             CustomNameIsSuffix = false;
                             CustomName = _name;
-                            // A whole name that IsDefaultName accepts is replaced by the target's
-                            // base name for this node, so a default name follows the target
-                            // instead of staying fixed.
-                            if (Action != null && !StringUtils.IsEmpty(CustomName) && IsDefaultName(CustomName))
-                            {
-                                SetName( ((IObject)Action).GetBaseNameForCalculatedName(this));
-                            }
                         }
                     }
                     finally
@@ -461,8 +468,14 @@
                     // set it keeps its value after this nested refresh.
                     bool settingNameCacheProperties = this.settingNameCacheProperties;
                     this.settingNameCacheProperties = true;
-                    RefreshName();
-                    this.settingNameCacheProperties = settingNameCacheProperties;
+                    try
+                    {
+                        RefreshName();
+                    }
+                    finally
+                    {
+                        this.settingNameCacheProperties = settingNameCacheProperties;
+                    }
                 }
 
                 if (wasSet(ActionPropertyMetadata))
@@ -482,25 +495,15 @@
                             RefreshName();
                         }
                     }
-                    else
-                    {
-                        // With the target cleared there is no prefix to rely on. The current Name
-                        // is stored as a plain custom name so later refreshes keep it, and
-                        // settingName stops RefreshName from rewriting it meanwhile.
-                        if (!settingName)
-                        {
-                            settingName = true;
-                            try
-                            {
-                                CustomNameIsSuffix = false;
-                                CustomName = Name;
-                            }
-                            finally
-                            {
-                                settingName = false;
-                            }
-                        }
-                    }
+                }
+
+                // Without a target the prefix can only come from PreviousActionValue. While that
+                // record exists the name stays split around it, so it follows the target again once
+                // it is bound. With no record left, the current Name is stored as a plain custom
+                // name so later refreshes keep it.
+                if (Action == null && (wasSet(ActionPropertyMetadata) || wasSet(PreviousActionValuePropertyMetadata)))
+                {
+                    RefreshNameCacheProperties();
                 }
 
                 // A direct edit of Name is split back into prefix and custom part.
